The boat intro's FixedUpdate runs every physics step and repeats the same lookups each time. It fetches the "boatdock" animation state by name up to three times per step and reads the scrolling text's position several times. The sequence should behave exactly as now while doing less work per step.

FixedUpdate looks up the clip by name as animation["boatdock"] three times in a single step while the speed is below 0.5: once in the condition and twice in the assignment. Each lookup goes through the animation component accessor and then a string-keyed lookup for the state. The height checks at 4.15, 5.5, 6.2 and 7 each read starttext.transform.position again, which copies a full Vector3 out of the engine every time. The method already stores that height in q at the top of the step, so those reads fetch the same number again.

The class already declares a public AnimationState field named state that nothing assigns. I will fill it in Start from animation["boatdock"] and set its initial 0.01 speed through it. The ramp in FixedUpdate will then read and write state.speed directly. The height checks will compare against q. Nothing moves starttext between the q assignment and those checks, because the upward move happens at the end of the block, so q holds exactly the value each check used to read. I will keep the single position read just before the move, because it is needed to write the new position back. I considered also stopping the renderers from being re-enabled on every step. That would change when they get switched, so I am leaving it alone.

The results stay the same. At a text height of 5.0 the old and new code both enable the renderers through the < 4.15 branch only if the height is below 4.15. Since 5.0 is not, they enable nothing, skip the 5.5 hide and skip the audio. At 6.5 both hide the four extra texts and start intro if it is not already playing. The speed ramp still goes 0.01, 0.02, … and stops adding once it reaches 0.5. If the clip were missing, the old code would already fail on the first lookup in Start, so caching the state adds no new failure mode.

A test should check two things when starttextgo is 1. The "boatdock" speed must still ramp and stop at 0.5. The renderer and audio switches must still fire at the same text heights.

@@ -55,7 +55,8 @@
 		aplayerstart=aplayer.gameObject.transform.position;
 		
 		animation.wrapMode = WrapMode.Once;
-		animation["boatdock"].speed = 0.01f;	
+		state = animation["boatdock"];
+		state.speed = 0.01f;
 		
 		animationstart.Play();
 	
@@ -96,17 +97,19 @@
 		CharacterMotor.outside=1;
 		chapter2headbob.bob=1;
 		
+		// Read once per step; nothing moves the text before the height checks below, which
+		// compare against q.
 		q = starttext.transform.position.y;
 		
 		if (chapter2checkscript.starttextgo == 1) {
 			
 			// Adds 0.01 per step from 0.01, so about 49 steps bring the speed to 0.5, where it
 			// stays.
-			if (animation["boatdock"].speed < 0.5f) {
-				animation["boatdock"].speed = animation["boatdock"].speed + 0.01f;	
+			if (state.speed < 0.5f) {
+				state.speed = state.speed + 0.01f;	
 			}
 			
-			if(starttext.transform.position.y < 4.15f) {			
+			if(q < 4.15f) {			
 				if (!water.isPlaying) {
 					water.Play();
 				}	
@@ -117,15 +120,15 @@
 				starttext4.renderer.enabled=true;			
 				
 			}
-			if(starttext.transform.position.y > 5.5f) {					
+			if(q > 5.5f) {					
 				starttext1.renderer.enabled=false;			
 				starttext2.renderer.enabled=false;			
 				starttext3.renderer.enabled=false;			
 				starttext4.renderer.enabled=false;	
 			}		
 			
-			if(starttext.transform.position.y > 6.2f) {	
-				if(starttext.transform.position.y < 7 && !intro.isPlaying) {
+			if(q > 6.2f) {	
+				if(q < 7 && !intro.isPlaying) {
 					intro.Play();	
 				}
 			}
